When one of these values is built with the wrong number of parts, the failure misleads. Three colour spaces or tint functions are demanded, but the text talks about pattern colors and colorant names. A transform that does not fit is reported under spotNames, with two nearly identical sentences and no numbers. The count rules are also written out once per mix of parts, so they can drift. Want failures that name the offending part and give the expected and actual counts, and each rule stated once. Accepted inputs, resulting counts and check order must stay as they are.

The constructor decides its counts through a chain of four cases: everything supplied, the matrix parts only, the transform parts only, or just the colour spaces. The first match wins and returns. Each case carries its own copy of the checks it needs, so the rule that there must be exactly three spaces and three tint functions stands twice, and so does the pair of checks on the transform.

The copies share the same faulty texts. The check ltfohb.Length == 3 fails with "Pattern colors and colorant names are not permitted.", which has nothing to do with a length. The transform checks compare ltfogw with transform.ydcbcq and ltfogx with transform.ydcbcr, yet both report spotNames, although neither of the compared values goes by that name. Their two sentences differ only in the last words, and neither gives a number.

I could simply correct the strings where they stand, but then I would write each corrected text twice and leave the duplication that let the same wrong text appear in both places. Before choosing, I want to see whether the four cases are really four different rules.

They are not. With everything supplied, the output count is set to 3 after the spaces have been checked to number 3. In the matrix case it is 3 again, after the same check. In the transform case it is spaces.Length, and in the last case it is ltfohb.Length. So the output count is always the number of spaces. The input count is the number of out functions when the transform and the out functions are both present, and the number of spaces otherwise.

That reduces the chain to two independent questions. Are the matrix, the range and the tint functions all there? Then there must be three spaces and three tint functions. Are the transform and the out functions both there? Then the range limits on the two lengths and the fit of the transform apply. The full case is just both answers being yes, so HasAllComponents has no work left.

The one thing all four predicates share is that the spaces are not null. I pull that out to the front: if ltfohb is null, the constructor throws the same ArgumentException with the same argument as at the end of the chain today. Nothing is lost by doing it early, because with null spaces none of the four cases can match and the throw is the only outcome now as well. HasColorSpaces then goes, and the other two predicates drop their null test on ltfohb.

Order matters, because when two inputs are wrong the caller should still hear about the same one first. Today the full case checks the spaces, then the tint functions, then the length of the out functions, then the transform's inputs and outputs. Running the matrix question before the transform question gives that order. The transform case checks the out functions before the spaces, and I leave those two lines in that order.

The only new step for a full set is that the 1 to 80 check on the spaces now runs there too. By then the length is known to be 3, which is inside those limits, so it cannot reject anything. I would rather accept one redundant call with a comment than add a condition to skip it.

For the exact-count checks I want one helper that takes the array and its reported name, and one for the transform. The comparison comes first and the text is put together only on failure, then handed to dquvnj.ucvvmg with false. The existing calls pass the condition that must hold as the first argument, so false should raise the same kind of exception as today. Building the text eagerly would also work, but it would format numbers on every successful construction for no benefit.

Take a full set with four spaces, three tint functions, and a transform. Now it fails on colorSpaces with the sentence about pattern colors. Afterwards it still fails on colorSpaces, but says that exactly 3 entries are needed when a matrix, a range and tint functions are supplied, and that 4 were supplied. The reason is worth stating, because four spaces without those parts are perfectly fine and give counts of 4 and 4 both before and after.

Take two spaces and five out functions with a transform that maps 4 to 2, and no matrix parts. Today the input count becomes 5, the comparison with ydcbcq fails, and the caller gets spotNames with "Tint transformation maps from the named colour to the corresponding color". With the new lines the input count is still 5, and the failure is filed under tintTransform and says the transform takes 4 inputs but there are 5 out functions. If the transform maps 5 to 2, construction succeeds with 5 and 2 in both versions.

Partial sets need care. A matrix without a range, or a transform without out functions, triggers no rule now; the chain just falls to a smaller case. The two predicates keep that behaviour, since each asks for its whole group. It might be tempting to reject such leftovers, but that would refuse inputs that are accepted today, so it does not belong here.

Callers notice only the failure details: the texts of the exact-count checks change, and the transform mismatch is reported as tintTransform instead of spotNames. Code that matches on the old name or wording would be affected, which is probably rare but worth a search. The code that writes these values out casts ltfogw and ltfogx to bytes and puts them first, so the counts must not move, and they do not. The two 1 to 80 checks keep their arguments, and whatever text dquvnj.ucvvmf gives stays its own business.

Tests should pin the counts for each of the four mixes, including the full one with four out functions giving 4 and 3, and an empty spaces array on its own giving 0 and 0. They should also cover a transform supplied without out functions alongside complete matrix parts, which gives 3 and 3. On the failing side I want one case each for wrong spaces, wrong tint functions, wrong transform inputs and wrong transform outputs, checking the reported name and both numbers. A case with both spaces and tint functions wrong should show that the spaces are still reported first, and null spaces should still raise ArgumentException.

@@ -2,8 +2,9 @@
  * Builds and checks an immutable dquwbj value made of nested dquwbj arrays, an optional 3x3
  * matrix, an optional three-value range and an optional dquwcy transform. The constructor checks
  * the raw inputs, turns the float arrays into dquxlb and dquxlf values and stores the fields. It
- * then picks the first matching mix of supplied parts and derives the input and output counts from
- * it. Equality and hashing cover the base state, both counts, the matrix, range and transform, and
+ * then derives the input and output counts from the spaces and the out functions, and applies the
+ * count rules of the matrix parts and of the transform parts, each only when its group is complete.
+ * Equality and hashing cover the base state, both counts, the matrix, range and transform, and
  * each array element in order.
  */
 namespace IronPdf.Extensions
@@ -12,7 +13,8 @@
          : dquwbj, System.IEquatable<dquwcb>
     {
         /// <summary>
-        /// Set only in the constructor, from whichever branch matches first; read through ltfogw.
+        /// Set only in the constructor: the number of out functions when the transform parts are
+        /// complete, otherwise the number of spaces. Read through ltfogw.
         /// </summary>
         private readonly int inputCount;
         private readonly int outputCount;
@@ -42,7 +44,7 @@
             // any non-null array.
             ValidateMatrixAndRange(matrixValues, rangeValues);
 
-            // A null array is skipped here; the branches below decide whether null is allowed.
+            // A null array is skipped here; of the three, only null spaces are rejected further down.
             ValidateNotNested(outFunctions, "outTransformFunctions");
             ValidateNotNested(spaces, "colorSpaces");
             ValidateNotNested(tintFunctions, "tintTransformFunctions");
@@ -57,91 +59,38 @@
             tintTransformFunctions = tintFunctions;
             outTransformFunctions = outFunctions;
 
-            // Branches go from the most supplied parts to the fewest, and only the first match
-            // applies, so a full set never reaches the matrix-only branch.
-            if (HasAllComponents())
-            {
-                dquvnj.ucvvmg(ltfohb.Length == 3, "colorSpaces", "Pattern "
-                              + "colors and colorant names"
-                              + " are not permitted.");
-
-                dquvnj.ucvvmg(ltfohc.Length == 3, "tintTransformFunctions", "Pattern "
-                              + "colors and colorant names"
-                              + " are not permitted.");
-
+            // Every accepted mix of parts includes the spaces.
+            if (ltfohb == null)
+            {
+                throw new System.ArgumentException("");
+            }
+
+            // The output count is the number of spaces in every mix. The input count equals it
+            // unless the transform parts below replace it.
+            outputCount = inputCount = ltfohb.Length;
+
+            // Runs before the transform checks, so wrong spaces or tint functions are reported
+            // first.
+            if (HasMatrixComponents())
+            {
+                ValidateMatrixPartCount(ltfohb, "colorSpaces");
+                ValidateMatrixPartCount(ltfohc, "tintTransformFunctions");
+            }
+
+            // Asked on its own, so the same rules hold with and without the matrix parts.
+            if (HasTransformComponents())
+            {
                 dquvnj.ucvvmf<int>(ltfohd.Length, 1, 80, "outTransformFunctions");
 
-                // inputCount must be set before the check below compares it with transform.ydcbcq.
-                inputCount = outFunctions.Length;
-
-                outputCount = 3;
-
-                // For example, four out functions give inputCount 4, so transform.ydcbcq must be 4
-                // and transform.ydcbcr must equal the fixed outputCount of 3.
-                dquvnj.ucvvmg(ltfogw == transform.ydcbcq, "spotNames", "Tint transformation "
-                              + "maps from the named colour "
-                              + "to the corresponding color");
-
-                dquvnj.ucvvmg(ltfogx == transform.ydcbcr, "spotNames", "Tint transformation "
-                              + "maps from the named colour "
-                              + "to the default colour");
-
-                return;
-            }
-
-            // Reached when matrix, range, spaces and tint functions are present but the transform
-            // or the out functions are null; both counts become 3.
-            if (HasMatrixComponents())
-            {
-                dquvnj.ucvvmg(ltfohb.Length == 3, "colorSpaces", "Pattern "
-                              + "colors and colorant names"
-                              + " are not permitted.");
-
-                dquvnj.ucvvmg(ltfohc.Length == 3, "tintTransformFunctions", "Pattern "
-                              + "colors and colorant names"
-                              + " are not permitted.");
-
-                outputCount = inputCount = 3;
-
-                return;
-            }
-
-            // Matrix, range and tint functions may be absent here; only spaces, transform and out
-            // functions are needed.
-            if (HasTransformComponents())
-            {
-                dquvnj.ucvvmf<int>(ltfohd.Length, 1, 80, "outTransformFunctions");
-
+                // Cannot fail when the matrix parts are complete, since the length is then 3.
                 dquvnj.ucvvmf<int>(ltfohb.Length, 1, 80, "colorSpaces");
 
                 inputCount = outFunctions.Length;
 
                 // For example, two spaces and five out functions give inputCount 5 and outputCount
                 // 2, and the transform must map 5 to 2.
-                outputCount = spaces.Length;
-
-                dquvnj.ucvvmg(ltfogw == transform.ydcbcq, "spotNames", "Tint transformation "
-                              + "maps from the named colour "
-                              + "to the corresponding color");
-
-                dquvnj.ucvvmg(ltfogx == transform.ydcbcr, "spotNames", "Tint transformation "
-                              + "maps from the named colour "
-                              + "to the default colour");
-
-                return;
-            }
-
-            if (HasColorSpaces())
-            {
-                // Both counts equal the number of spaces, for example 4 and 4 for four entries.
-                outputCount = inputCount = ltfohb.Length;
-
-                return;
-            }
-
-            // Only reachable when colorSpaces is null, since any non-null array matches
-            // HasColorSpaces.
-            throw new System.ArgumentException("");
+                ValidateTransformCounts();
+            }
         }
 
         public int ltfogw { get => inputCount; }
@@ -234,27 +183,21 @@
             }
         }
 
-        private bool HasAllComponents()
-            => ltfohb != null
-                && ltfogy.HasValue
-                && ltfogz.HasValue
-                && ltfohc != null
-                && ltfoha != null
-                && ltfohd != null;
-
+        /// <summary>
+        /// True only when the whole group is present; a partial group is stored but adds no count
+        /// rule.
+        /// </summary>
         private bool HasMatrixComponents()
-            => ltfohb != null
-                && ltfogy.HasValue
+            => ltfogy.HasValue
                 && ltfogz.HasValue
                 && ltfohc != null;
 
+        /// <summary>
+        /// True only when both the transform and the out functions are present.
+        /// </summary>
         private bool HasTransformComponents()
-            => ltfohb != null
-                && ltfoha != null
+            => ltfoha != null
                 && ltfohd != null;
-
-        private bool HasColorSpaces()
-            => ltfohb != null;
 
         /// <summary>
         /// Rejects any array that holds a dquwch or dquwbv instance, with parameterName naming the
@@ -268,6 +211,39 @@
                 {
                     return ((item is dquwch) || (item is dquwbv));
                 }), parameterName, "Conditional, color name and device color spaces cannot be nested.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of exactly three entries that complete matrix parts bring with them.
+        /// The message is built only on failure.
+        /// </summary>
+        private static void ValidateMatrixPartCount(dquwbj[] items, string parameterName)
+        {
+            if (items.Length != 3)
+            {
+                dquvnj.ucvvmg(false, parameterName, "Exactly 3 entries are needed when a matrix, "
+                              + "a range and tint functions are supplied, but "
+                              + items.Length + " were supplied.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the transform maps from the input count to the output count, so both must be
+        /// set before this runs.
+        /// </summary>
+        private void ValidateTransformCounts()
+        {
+            if (ltfogw != ltfoha.ydcbcq)
+            {
+                dquvnj.ucvvmg(false, "tintTransform", "The transform takes " + ltfoha.ydcbcq
+                              + " inputs, but there are " + ltfogw + " out functions.");
+            }
+
+            if (ltfogx != ltfoha.ydcbcr)
+            {
+                dquvnj.ucvvmg(false, "tintTransform", "The transform gives " + ltfoha.ydcbcr
+                              + " outputs, but there are " + ltfogx + " color spaces.");
             }
         }
 
